Leaving pins 2, 4 and 10 counts as a split, but leaving the same shape on the other side, pins 3, 6 and 7, does not. A leave should get the same answer whichever side of the lane it is on, so split results can be trusted.

The split table is typed by hand, and a case matches only when exactly its listed pins are marked. Nothing ties a left-side entry to its right-side twin, so each twin has to be remembered separately. Often it is: {2, 7, 8, 10} and {3, 7, 9, 10} sit next to each other at the end. But {2, 4, 10} and {2, 4, 6, 10} have no counterpart. With pins 3, 6 and 7 standing, no case matches and the answer is false, while 2, 4 and 10 give true.

I could type in the missing rows, but that leaves the same trap for the next one-sided entry. The rack is symmetric, so I prefer to derive the twins once, while the table is being built. A small lookup swaps 2 with 3, 4 with 6, 7 with 10 and 8 with 9, and keeps 5 where it is. Under it {2, 4, 10} becomes {3, 6, 7}, and {2, 4, 6, 10} becomes {3, 6, 4, 7}, so both of those leaves now give true. Matching needs no change, because the derived cases are ordinary entries.

The derived list is not sorted, so the check for an existing twin compares size and membership rather than order. That way {7, 10}, which maps to {10, 7}, is recognised as its own mirror and not added again. The loop walks a copy of the table, since appending to a list while enumerating it throws. No entry is dropped, so every leave that counts today still counts.

The answers feed the split checks on B1Pins and B2Pins, duckpin included, so totals built on them probably rise slightly for these leaves. A test should pin 3-6-7 and 3-4-6-7 as splits, and 6-8-10 alongside 4-7-9. It should also assert that any leave and its mirror image always get the same answer, and that a leave which is no split on either side stays false.

@@ -17,6 +17,11 @@
     /// pins are marked.
     /// </summary>
     private List<List<int>> _splitCases;
+    /// <summary>
+    /// Maps each pin number to the pin in the same place on the other side of the lane. Pins 1 and 5
+    /// stand on the centre line and map to themselves; slot 0 is unused.
+    /// </summary>
+    private static readonly int[] _mirrorPins = { 0, 1, 3, 2, 6, 5, 4, 10, 9, 8, 7 };
 
     private SplitHelper()
     {
@@ -43,6 +48,7 @@
             new List<int> { 2, 4, 6, 7, 10 },
             new List<int> { 2, 4, 6, 7, 8, 10 },
             new List<int> { 3, 4, 6, 7, 9, 10 },
+            // A case listed for one side only, like the next two, gets its mirror image below.
             new List<int> { 2, 4, 10 },
             new List<int> { 2, 4, 6, 10 },
             new List<int> { 2, 8, 10 },
@@ -69,6 +75,17 @@
             new List<int> { 2, 7, 8, 10 },
             new List<int> { 3, 7, 9, 10 }
         };
+
+        // A split stays a split when left and right are swapped, so add the mirror image of every
+        // case that the table does not already hold. Pin order within a case does not matter.
+        foreach (var sc in _splitCases.ToArray())
+        {
+            var mirrored = sc.ConvertAll(p => _mirrorPins[p]);
+            if (!_splitCases.Exists(c => c.Count == mirrored.Count && c.TrueForAll(p => mirrored.Contains(p))))
+            {
+                _splitCases.Add(mirrored);
+            }
+        }
     }
 
     public static SplitHelper Instance
